Every trial balance CSV export opens the folder picker at its default location, so someone who exports several periods into the same folder has to browse to it again each time. The picker should open at the folder used for the previous export in the session, if it still exists. Cancelling the picker must still save nothing.

In the CSV branch of bgwReport_RunWorkerCompleted, a new FolderBrowserDialog is created for every export and shown with nothing preselected. The code then decides whether to save by testing only that fbd.SelectedPath is not blank. The comment there notes that the DialogResult is ignored. That works today only because a dialog that starts empty stays empty when it is cancelled. Nothing remembers where the last file went, so each export starts the browse from scratch.

My fix is to keep the last chosen folder in a private static field on the control and assign it to fbd.SelectedPath before the dialog opens. I make the field static rather than per-instance because the reports form probably builds a fresh ctTrialBalance each time the report is opened. An instance field would then forget the folder between openings, which is exactly when it is useful. I am not saving it to the program configuration. That would change stored settings, and memory for the session is enough for repeated exports. I only preselect the folder if Directory.Exists still reports true, so a folder that was deleted or is on a disconnected drive does not end up as the dialog's starting point.

Preselecting a path breaks the current cancel logic. A cancelled dialog keeps the preselected SelectedPath, so the blank check would pass and the CSV would be written to the old folder even though the user backed out. The condition therefore also has to require result == DialogResult.OK, and the comment that says the DialogResult is not checked has to be rewritten. I store the folder as soon as the user confirms a choice, before the overwrite question. A user who picks a folder and then declines to overwrite still probably wants that folder next time.

Two examples. First export: the user picks C:\Exports. Under both the old and new code the file is written there, and the new code also records C:\Exports. Second export: the old code opens the dialog at its default root. The new code opens it at C:\Exports, and pressing OK saves there straight away. If the user cancels that second dialog, the old code saves nothing because SelectedPath is empty. The new code also saves nothing, because the result is Cancel, even though SelectedPath still reads C:\Exports. Without the result check it would have quietly written the file there.

Nothing else in the export path changes. The case-insensitive existing-file check, the overwrite prompt and the CSVClass.CreateCSVFile calls stay as they are. A test should pin down three things: a cancelled dialog with a preselected folder writes no file, a second export opens at the remembered folder, and a remembered folder that no longer exists is not preselected.

@@ -26,6 +26,12 @@
         /// file is written.
         /// </summary>
         string CSVFileName = "";
+
+        /// <summary>
+        /// The folder chosen for the last CSV export in this session. The folder dialog opens
+        /// there on the next export, as long as the folder still exists.
+        /// </summary>
+        private static string lastExportFolder = "";
 
         /// <summary>
         /// Written on the worker thread and read in RunWorkerCompleted on the UI thread. It is
@@ -193,13 +199,20 @@
                     {
                         FolderBrowserDialog fbd = new FolderBrowserDialog();
 
+                        // start in the folder of the previous export, if it still exists
+                        if (!string.IsNullOrWhiteSpace(lastExportFolder) && Directory.Exists(lastExportFolder))
+                            fbd.SelectedPath = lastExportFolder;
+
                         // show dialog...
                         DialogResult result = fbd.ShowDialog();
 
-                        // A cancelled dialog leaves SelectedPath empty, so the CSV is simply not
-                        // saved. The DialogResult itself is not checked.
-                        if (!string.IsNullOrWhiteSpace(fbd.SelectedPath))
+                        // A cancelled dialog keeps any preselected folder in SelectedPath, so the
+                        // DialogResult is checked as well: a cancelled dialog saves nothing.
+                        if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(fbd.SelectedPath))
                         {
+                            // remember the chosen folder for the next export
+                            lastExportFolder = fbd.SelectedPath;
+
                             // check first if the directory contains the file we want to save
                             string[] dir = Directory.GetFiles(fbd.SelectedPath);
 
